Registering an edit-action invoker while other threads create invokers is unsafe: the shared map is read and written with no coordination, so a registered action can be reported as unregistered or the map can be corrupted. Make concurrent registration and creation reliable, keeping single-threaded results and messages.

RegisterInvoker is public and writes straight into the shared Registrations map, while Create reads that map twice: once through ContainsKey and again through the indexer when it calls the container. Nothing coordinates the two. The report edit service calls Create for each edit action it applies and invokes the result immediately, and a service probably handles several requests at once. A dictionary tolerates parallel readers, but not a writer alongside them or a second writer.

The failure depends on timing. Suppose action type A is already mapped and one thread registers a new type B while another calls Create for A. Today ContainsKey can look into a table that is being resized, return false for A and raise the "Unregistered action type" ArgumentException. With the access serialised, the lookup for A happens entirely before or after B's write and finds its invoker type either way. Two simultaneous registrations can no longer damage the table or lose an entry.

I take a lock on the map itself in both members. It is a private object, so no outside code can contend for it, and no extra field is needed. A concurrent collection would also work, but it means swapping the field's type for a map that changes rarely, and the critical sections here are tiny. Merging the check and the read into one TryGetValue means the invoker type used is exactly the one that was found. I keep GetService outside the lock: resolving an invoker can run arbitrary construction code, and holding the lock there would stall other requests and invite a deadlock.

The abstract check stays first and needs no lock, since it does not touch the map. A concrete type with no mapping still gets the same ArgumentException and text, and registering a type twice still replaces its invoker. A test should hammer RegisterInvoker on one thread while others call Create for a mapped type, expecting no exception, and should also pin the unregistered case and the replacement case.

@@ -84,7 +84,11 @@
             where TInvokerType : EditActionBaseInvoker {
             // The indexer assignment adds or overwrites, so registering an action type a second
             // time replaces its invoker instead of throwing.
-            Registrations[typeof(TActionType)] = typeof(TInvokerType);
+            // The lock keeps a late registration from running alongside a lookup in Create or
+            // another registration, because Dictionary does not support that.
+            lock(Registrations) {
+                Registrations[typeof(TActionType)] = typeof(TInvokerType);
+            }
         }
 
         public static EditActionBaseInvoker Create<TActionType>()
@@ -98,11 +102,16 @@
             // and static types, as the message says.
             if(actionType.IsAbstract)
                 throw new ArgumentException("The action type should not be abstract or static.");
-            if(!Registrations.ContainsKey(actionType))
-                throw new ArgumentException("Unregistered action type. Use the 'RegisterInvoker<TActionType, TInvokerType>' method to register actions");
+            Type invokerType;
+            // Only the lookup is locked. The container is called after the lock is released, since
+            // resolving an invoker may run arbitrary code.
+            lock(Registrations) {
+                if(!Registrations.TryGetValue(actionType, out invokerType))
+                    throw new ArgumentException("Unregistered action type. Use the 'RegisterInvoker<TActionType, TInvokerType>' method to register actions");
+            }
             // The mapped invoker type is passed to the container as the service key. The cast
             // assumes the container returns an EditActionBaseInvoker, or null, for that key.
-            return (EditActionBaseInvoker)ServiceProvider.GetService(Registrations[actionType]);
+            return (EditActionBaseInvoker)ServiceProvider.GetService(invokerType);
         }
     }
 }
